Going fullscreen always stops at the work area, so the taskbar stays on screen beside the window. That is right for everyday use, but a window that fills a dedicated display should be able to take the whole monitor, with nothing else showing. Let callers ask for that when they make a window fullscreen. Anyone who does not ask must get exactly today's result.

GoFullscreen strips the border, takes rcWork from the monitor information, converts its width and height to WPF units and assigns them to MaxWidth and MaxHeight before setting WindowState to Maximized. The work area excludes the taskbar, so those two caps are what keeps the taskbar uncovered. The method takes only the window, which leaves a caller no way to ask for anything larger, even though the window already has no border and is meant to look fullscreen.

The same monitor information carries rcMonitor, the bounds of the entire screen, in the same device pixels and the same RECT type. The only real decision is therefore which of the two rectangles feeds the conversion. I could instead leave MaxWidth and MaxHeight alone when the whole monitor is wanted, but a cap left by an earlier call on that window would then still apply. Computing both caps every time, from whichever rectangle was chosen, avoids that and leaves a single path through the scaling code.

I want this to be an optional boolean on GoFullscreen that defaults to false. MainWindow calls the method with its first owned window and MonitorWindow calls it with itself, each passing nothing more, so both keep compiling and keep the work area. A separately named method would need the same border, monitor lookup and conversion steps for the sake of one differing rectangle. The name coverTaskbar says what the caller will notice, and the documentation should show it in the example.

Take a 1920x1080 monitor at 150% scaling with a 40-pixel taskbar along the bottom. Today rcWork measures 1920x1040, which gives a MaxWidth of 1280 and a MaxHeight of about 693.33. With the default argument the numbers are identical. With coverTaskbar set to true the rectangle is 1920x1080 and the caps become 1280 and 720, the full height of the screen. On a second monitor whose left edge is at 1920 and right edge at 3840, the width is still 1920 pixels, because only differences between edges are used. If the monitor has no taskbar, both rectangles normally match and the option makes no difference.

One case needs care: a window that is already maximised and is asked to switch from one mode to the other. Assigning Maximized again is no state change, and raising the caps alone probably does not make WPF enlarge the window, so the documentation should tell callers to use RestoreWindow first. The existing comments speak only of the work area and have to cover both choices. A test should pin the default caps to the converted work area and the new ones to the converted monitor bounds, ideally at a scaling other than 100%. Whether the taskbar really ends up behind the window is best checked by hand on a live desktop.

@@ -24,10 +24,20 @@
         /// window.GoFullscreen();
         /// // Get back to normal size, show border
         /// FullScreenHelper.RestoreWindow(window);
+        /// // Fill the whole monitor, taskbar included
+        /// window.GoFullscreen(coverTaskbar: true);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// To switch a window that is already fullscreen between the work area and the
+        /// whole monitor, call <see cref="RestoreWindow"/> first.
+        /// </remarks>
         /// <param name="window">The window to make fullscreen (simulated).</param>
-        public static void GoFullscreen(this Window window)
+        /// <param name="coverTaskbar">
+        /// True to fill the whole monitor, including the part used by the taskbar;
+        /// false (the default) to fill the work area only and leave the taskbar visible.
+        /// </param>
+        public static void GoFullscreen(this Window window, bool coverTaskbar = false)
         {
             // Hide the border and make resizeable false.
             window.WindowStyle = WindowStyle.None;
@@ -59,14 +69,15 @@
                 return;
             }
 
-            // rcWork is in device pixels, while MaxWidth/MaxHeight are in WPF units; at 150%
+            // rcMonitor is the whole screen, rcWork is the screen without the taskbar.
+            NativeMethods.RECT targetArea = coverTaskbar ? monitorInfo.rcMonitor : monitorInfo.rcWork;
+
+            // Both areas are in device pixels, while MaxWidth/MaxHeight are in WPF units; at 150%
             // scaling a 1920x1040 work area becomes 1280x693.33.
             Matrix matrix = hWnd.CompositionTarget.TransformFromDevice;
-            NativeMethods.RECT workArea = monitorInfo.rcWork;
-
-            Point wpfSize = matrix.Transform(new Point(workArea.Right - workArea.Left, workArea.Bottom - workArea.Top));
+            Point wpfSize = matrix.Transform(new Point(targetArea.Right - targetArea.Left, targetArea.Bottom - targetArea.Top));
             // Capping the size to the work area keeps the maximised borderless window from
-            // covering the taskbar.
+            // covering the taskbar; capping it to the whole monitor lets the window cover it.
             window.MaxWidth = wpfSize.X;
             window.MaxHeight = wpfSize.Y;
             window.WindowState = WindowState.Maximized;
